In the passive tree window, players can pan and zoom freely, and later opens keep whatever view they left behind. There is no quick way back: someone who has dragged the tree off to one side or zoomed in close has to work their way out by hand. Please give the window header a one-click control that brings the whole tree into view, as large as the current zoom limits allow and without its lower nodes sitting behind the learned-skill strip. The first-open view and the remembered pan and zoom should stay as they are.

The window remembers where the player left it. The comment on Open says the view is centered only on the first open and that pan and zoom are kept on later opens, and that is a sensible default for someone working on one branch. The cost is that a bad view is remembered just as faithfully as a good one. The header ends in a hint label and a close button, so closing and reopening, the natural thing to try when lost, brings back the same lost view.

The cheapest answer is a button that repeats the first-open centering, but I don't think it is the right one. As far as I can tell that centering puts the tree origin mid-canvas at zoom 1, which says nothing about how far the nodes reach. Take node centers spanning x from -1000 to 1400 and y from -800 to 800 on a 1600 by 900 canvas. With the origin at 800, 450 and zoom 1, the leftmost node lands at x = -200 and the rightmost at x = 2200, both off the canvas. What the player wants is to see everything, so the view has to be derived from the extent of the tree.

That extent is already worked out in BuildGraph: minX, minY, maxX and maxY size and place the edge layer, but they are locals and vanish when the method returns. I keep them in a Rect field right where the edge offset is set. Deriving the extent back from _edgeOx and the layer's style would also work, but it would tie the view to the layer's padding for no gain. The graph is laid out once, so the stored rectangle probably never goes stale; if node positions ever became dynamic, it would have to be refreshed together with the edge layer.

FitView then takes the smaller of the horizontal and vertical ratios between free canvas and padded bounds, clamps it, and sets the pan so that the center of the bounds lands in the middle of the free area. The padding is 80 tree pixels on each side, the same figure the edge offset uses, because the rectangle covers node centers only and circles and labels extend beyond them. I count it in tree pixels so that it scales with the nodes it protects.

The learned-skill strip needs its own allowance, since it lies over the bottom of the canvas. I subtract its resolved height plus the 12 px gap beneath it, which matters more as chips wrap onto extra rows. In the example, with a strip 48 px tall, the free height is 840. The ratios are 1600 / 2560 = 0.625 and 840 / 1760, about 0.477, so the zoom is about 0.477. The pan comes to roughly 704.5, 420, which puts the leftmost node near x = 227, the rightmost near 1373 and the top one near y = 38, all inside the free area.

The clamp has a consequence worth stating. If the vertical span were 2400 instead, the ratio would be 840 / 2560, about 0.33, and ZOOM_MIN would hold the zoom at 0.45. The nodes would then cover 1080 px of an 840 px area and run over by 120 px at the top and the bottom. I accept that: dropping below the limit for this one control would leave the view at a zoom the wheel presumably cannot reach, and the result is still centered. The same clamp absorbs a zero or negative free height if the strip ever grows very tall.

I read the resolved sizes without a fallback, because the control can only be pressed once the window is displayed and laid out. In the header the new button takes over the automatic left margin that pushes the close button to the right, and the close button gets a fixed 8 px gap, so the two sit together at the right end. UIRoot registers the panel through its parameterless constructor, and that call compiles as before because everything new is private.

A test should pin the arithmetic above: the resulting zoom and pan for the 2400 by 1600 bounds, the clamped case at 0.45, and an off-center rectangle, since centering on the origin instead of the bounds is the easiest mistake to make here. By hand I would also check that closing and reopening after a fit keeps the fitted view, and that the bottom nodes stay clear of a strip with several rows.

@@ -96,6 +96,11 @@
         /// </summary>
         private float _edgeOx, _edgeOy;
         /// <summary>
+        /// Bounds of all node centers and the tree origin in view pixels, set by BuildGraph and
+        /// used by FitView.
+        /// </summary>
+        private Rect _bounds;
+        /// <summary>
         /// Invoked after every change to the tree or the quickslot bar so the caller can persist
         /// the player.
         /// </summary>
@@ -170,8 +175,14 @@
             hint.style.overflow = Overflow.Hidden;
             head.Add(hint);
 
+            // The auto margin pushes this button and the close button after it to the right end.
+            var fit = Widgets.Button("전체 보기", FitView);
+            fit.style.marginLeft = StyleKeyword.Auto;
+            Theme.Padding(fit, 8, 18);
+            head.Add(fit);
+
             var close = Widgets.Button("닫기", Hide);
-            close.style.marginLeft = StyleKeyword.Auto;
+            close.style.marginLeft = 8;
             Theme.Padding(close, 8, 18);
             head.Add(close);
         }
@@ -246,6 +257,7 @@
             // Example: with minX = -224 the shift is 304 and the layer's left is -304, so a point
             // at x = -224 is drawn at local 80, which lands back at view x = -224.
             _edgeOx = -minX + 80f; _edgeOy = -minY + 80f;
+            _bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
             _edges = new VisualElement
             {
                 style = { position = Position.Absolute, left = -_edgeOx, top = -_edgeOy,
@@ -390,7 +402,30 @@
         }
 
         /// <summary>
-        /// Centers the view only on the first open, keeping the user's pan and zoom on later opens.
+        /// Brings the whole tree into view: picks the largest zoom at which the padded node bounds
+        /// fit and centers them in the canvas area above the learned strip. The zoom stays within
+        /// [ZOOM_MIN, ZOOM_MAX], so a tree too large for ZOOM_MIN is centered but still runs past
+        /// the edges.
+        /// </summary>
+        private void FitView()
+        {
+            // Tree pixels kept free on each side, because the bounds cover node centers only and
+            // circles and labels reach beyond them.
+            const float PAD = 80f;
+            float w = _canvas.resolvedStyle.width;
+            // The learned strip lies over the canvas with a 12 px gap below it, so neither counts
+            // as free height.
+            float h = _canvas.resolvedStyle.height - _learned.resolvedStyle.height - 12f;
+            float fit = Mathf.Min(w / (_bounds.width + PAD * 2f), h / (_bounds.height + PAD * 2f));
+            _zoom = Mathf.Max(ZOOM_MIN, Mathf.Min(ZOOM_MAX, fit));
+            _panX = w * 0.5f - _bounds.center.x * _zoom;
+            _panY = h * 0.5f - _bounds.center.y * _zoom;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Centers the view only on the first open, keeping the user's pan and zoom on later opens;
+        /// the header's fit button is the way back to the whole tree.
         /// </summary>
         public void Open(Sim.Sim sim)
         {
